The supply drop controller is written in older Unity and C# idioms that make it harder to read than it needs to be. The countdown value is a private field behind a hand-written getter. The "hidden during countdown" and "ready to pick up" states are toggled by two mirrored blocks of three lines each. The marker fraction is a raw division, which produces a NaN scale when a drop starts with zero time. The trigger handler fetches a component and then null-checks it. Bring these up to current idioms. Keep every public member and the drop's visible behaviour unchanged, except that a zero-length countdown now shows the marker at its minimum size instead of NaN.

The controller has one job. Init puts a drop into a waiting state, Refresh counts that state down once per frame, DoRefresh scales the target marker, and OnTriggerStay hands the drop to the system when a character walks into it. The logic is small, but it is spread across several dated idioms. Each one makes a reader stop and check something that should be obvious.

The first is the countdown value. There is a private `_timeLeft` field and a public `timeLeft` property whose only content is a getter returning that field. Inside the class the two names are mixed. Refresh computes `Mathf.Max(timeLeft - Time.deltaTime, 0)` but stores into `_timeLeft` and tests `_timeLeft`. That mix makes a reader wonder whether the property does anything extra. It does not, so I turn it into an auto-property with a private setter and use that one name everywhere. Outside code still reads `timeLeft` exactly as before, and nothing outside can write it, so the public surface is unchanged.

The second is the state toggling. Init sets the collider to disabled, the model to inactive and the marker to active. Refresh, when the timer reaches zero, sets the same three things the other way round. These are two halves of one switch written out twice. If someone later adds a fourth piece, such as a sound or a highlight, they have to remember both places. I fold them into one private method that takes a bool meaning "the pickup is available". It enables the collider, activates the model and hides the marker accordingly. I keep the original order (collider, model, marker) so the sequence of Unity calls stays the same. Init calls it with false and Refresh with true. OnTriggerStay still disables the collider directly, because there it is not switching states. It is only stopping repeat trigger callbacks before `ApplySupplyDrop` runs, and the comment there stays accurate.

The third is in Init. `cachedTransform` is filled from `GetComponent<Transform>()`. Every Component already exposes its transform through `transform`, which is the idiomatic way to reach it and returns the same object. I keep the property and the lazy fill-on-first-Init, because other code probably reads `cachedTransform`. Only the lookup becomes `transform`.

The fourth is DoRefresh. The fraction is computed as `_timeLeft / _startTimeLeft` and passed to `Mathf.Lerp`. `Mathf.InverseLerp(0f, _startTimeLeft, timeLeft)` says directly what is meant: where `timeLeft` lies between zero and the starting time. It also clamps to the range 0 to 1 and returns 0 when both ends are equal. With the existing example of 5 seconds at the start and 2.5 left, the old lines give t = 2.5 / 5 = 0.5 and a scale of 0.1 + 0.9 × 0.5 = 0.55. The new lines give InverseLerp(0, 5, 2.5) = 0.5 and the same 0.55. Right after Init with any positive time, both give t = 1 and scale 1.0. When the countdown reaches zero, both give t = 0 and scale 0.1. The building of the scale vector also becomes `Vector3.one * value`, which is the usual way to write a uniform scale.

The one place the result differs is a starting time of zero. The system falls back to 0.1 when its static model is missing, but `fall_time` itself could be zero. Today that computes 0 / 0, which is NaN. `Mathf.Lerp` clamps with comparisons that NaN fails, so NaN flows straight into `localScale` and the marker gets a NaN scale. With InverseLerp, t is 0 and the marker sits at MIN_SIZE. I mention this in the comment above the calculation and in the task, since it is the only visible difference. Negative starting times behave the same as before. For example, start −1 and remaining −1 gives t = 1 both ways.

I should be honest about what this does not touch. With a zero starting time, Refresh still returns at its first `timeLeft <= 0` check. The drop therefore stays in its waiting state with the marker shown and the collider off. That is existing behaviour of the early return and is outside an idiom cleanup, so I leave it alone rather than quietly changing when drops become collectable.

The fifth is OnTriggerStay. It calls `other.GetComponent<AttackController>()` and then checks for null before looking at the entity type. `TryGetComponent(out AttackController attackController)` expresses "if the collider has one" in a single condition. It also avoids the editor-only allocation that a failed `GetComponent` makes for Unity's fake-null object. The `&&` keeps the entity-type check behind a successful lookup, exactly as the null check does now. TryGetComponent needs Unity 2019.2 or later. A project already using Zenject injection and the FMOD integration is probably well past that, but I will confirm the project's editor version before relying on it.

There is not much else to adjust. The unused-looking `using` lines stay, because I am not removing anything just for looking unused. The comments in Init and Refresh remain true once `_timeLeft` is spelled `timeLeft`. Only the DoRefresh comment gains the sentence about the zero case. The system's calls `go.GetComponent<SupplyDropController>()` and `Init(model.dropsCreated, ...)`, and the model's list of controllers, compile and behave as before.

A test for this should pin down the marker scale at a few points. It should be 1.0 right after Init with a positive time, 0.55 halfway through a 5 second countdown, and 0.1 with the collider enabled, the model active and the marker hidden once the time runs out. It should also check that Init with zero time yields a 0.1 scale instead of NaN. A trigger test should confirm that a collider without an AttackController is ignored and that a character disables the collider before the system is called.

@@ -31,62 +31,69 @@
         public Transform cachedTransform { get; private set; }
 
         private float _startTimeLeft;
-        private float _timeLeft;
 
-        public float timeLeft
-        {
-            get { return _timeLeft; }
-        }
+        /// <summary>
+        /// Seconds left before the drop can be picked up; clamped at zero.
+        /// </summary>
+        public float timeLeft { get; private set; }
 
         public void Init(int newId, float newTimeLeft)
         {
             if (cachedTransform == null)
             {
-                cachedTransform = GetComponent<Transform>();
+                cachedTransform = transform;
             }
 
             id = newId;
             // The starting time is kept separately because DoRefresh scales the marker by the
             // fraction of time remaining.
-            _startTimeLeft = _timeLeft = newTimeLeft;
-            boxCollider.enabled = false;
-            model.SetActive(false);
-            targetTexture.gameObject.SetActive(true);
+            _startTimeLeft = timeLeft = newTimeLeft;
+            SetPickupAvailable(false);
             DoRefresh();
         }
 
         public void Refresh()
         {
-            if (_timeLeft <= 0)
+            if (timeLeft <= 0)
             {
                 return;
             }
 
             // Refresh must run once per frame, since it subtracts Time.deltaTime; the timer is
             // clamped at zero and further calls return early.
-            _timeLeft = Mathf.Max(timeLeft - Time.deltaTime, 0);
+            timeLeft = Mathf.Max(timeLeft - Time.deltaTime, 0);
             DoRefresh();
-            if (_timeLeft <= 0)
+            if (timeLeft <= 0)
             {
-                boxCollider.enabled = true;
-                model.SetActive(true);
-                targetTexture.gameObject.SetActive(false);
+                SetPickupAvailable(true);
             }
+        }
+
+        /// <summary>
+        /// Switches between the countdown state (marker shown, model and collider off) and the
+        /// pickup state (marker hidden, model and collider on).
+        /// </summary>
+        void SetPickupAvailable(bool available)
+        {
+            boxCollider.enabled = available;
+            model.SetActive(available);
+            targetTexture.gameObject.SetActive(!available);
         }
 
         void DoRefresh()
         {
             // With 5 seconds at the start and 2.5 left, t is 0.5 and the marker scale is 0.1 + 0.9
-            // × 0.5 = 0.55.
-            float t = _timeLeft / _startTimeLeft;
+            // × 0.5 = 0.55. InverseLerp returns 0 when the start time is zero, so such a drop shows
+            // the marker at its minimum size instead of a NaN scale.
+            float t = Mathf.InverseLerp(0f, _startTimeLeft, timeLeft);
             float value = Mathf.Lerp(MIN_SIZE, MAX_SIZE, t);
-            targetTexture.localScale = new Vector3(value, value, value);
+            targetTexture.localScale = Vector3.one * value;
         }
 
         void OnTriggerStay(Collider other)
         {
-            AttackController attackController = other.GetComponent<AttackController>();
-            if (attackController != null && attackController.model.entityModel.type == eEntityType.CHARACTER)
+            if (other.TryGetComponent(out AttackController attackController)
+                && attackController.model.entityModel.type == eEntityType.CHARACTER)
             {
                 // The collider is disabled before the drop is applied, so later trigger callbacks
                 // while the character stays inside do not apply it again.
